In the monthly staff movement dialog, the statistics report can show figures for the wrong breakdown. If someone prints statistics, picks a different criterion, prints the per-person report and then returns to statistics, the old figures appear under the newly chosen criterion. A similar mix-up is possible when counting the statistics fails after rows for a new month were fetched: printing the earlier month again then shows the new month's rows. Every print must show data that belongs to the conditions currently selected. Repeated prints with unchanged conditions should still reuse what is already there.

PokazWydruk keeps two results between prints: the per-person rows in ruch and the aggregated rows in ruchStat. Whether either can be reused is decided by comparing warunki with four remembered values: poprzedniRok, poprzedniMiesiac, poprzedniRodzajZatrudnienia and poprzednieKryterium. The field comment calls these the parameters of the last print, and that is where the trouble starts. What the comparison needs is the parameters each kept array was built from, and those are not always the same thing.

The four values are written together after the generation steps, in both variants. For an Indywidualny print the statistics step is skipped, because it sits under the Zbiorczy condition, yet poprzednieKryterium still takes whatever criterion is in warunki at that moment. From then on the remembered criterion describes a selection, while ruchStat may hold figures counted by an earlier one.

Take March 2024 with one employment type throughout, and two criteria A and B. A Zbiorczy print with A fills ruch and ruchStat and remembers A. The user selects B, switches to Indywidualny and prints: ruch is reused, ruchStat still holds the A figures, and poprzednieKryterium becomes B. Back on Zbiorczy with B, ruchStat is not null and the controller is asked to compare B with B. It presumably answers that the conditions match, so the figures counted by A are shown while warunki says B.

Under the new code the same sequence goes differently. The first print records A in kryteriumStatystyki. The Indywidualny print never reaches PrzygotujStatystyke, so A stays. The third print compares A with the B in warunki, the controller should report a mismatch, and ruchStat is counted again from ruch by B. The per-person rows are not fetched again, since year, month and type have not moved.

The opposite sequence shows a smaller cost of the same mistake. Print statistics by A, print the per-person report while B is selected, then select A again and print statistics. Today the remembered criterion is B, so the A figures are counted again although they are already sitting in ruchStat. With the criterion tied to the statistics, A meets A and the kept figures are used. So the correction makes reuse a little better as well as making it honest.

The second problem is about order. Year, month and type are recorded only after the statistics step, while ruch has been replaced well before it. Suppose March 2024 is printed, then April 2024 is chosen in the Zbiorczy variant and GenerujDaneWydrukStatystyka throws. By then ruch holds April rows, but poprzedniRok and poprzedniMiesiac still say March. If the dialog survives the exception, which probably depends on how the application handles errors on the UI thread, choosing March again finds ruch non-null and the March values matching, and April rows go out as March.

With the new order, PrzygotujRuch writes rokRuchu, miesiacRuchu and rodzajZatrudnieniaRuchu directly after the rows arrive, before any counting starts. After the same failure the rows and their parameters both say April 2024. Choosing March then gives a mismatch and March is fetched again, while retrying April reuses the rows and only repeats the counting. If fetching the rows is what fails, the assignment to ruch does not happen and neither do the three that follow it, so the old rows keep their old description.

The narrowest repair would be to move the poprzednieKryterium assignment under the Zbiorczy condition. That settles the first sequence but leaves the second one, and it leaves four fields with a shared name prefix that no longer share a meaning. Another simple option is to clear ruchStat on every Indywidualny print. It is correct, but it throws away valid figures each time someone alternates between the two variants, which is exactly the reuse the method is there to provide.

I also considered a small private class that bundles an array with its parameters, so that one assignment publishes both. It is tidy, but for two arrays and four scalars in a single dialog it brings more structure than the problem needs. Plain fields named after the data they describe, each written in exactly one place, give the same guarantee. Hence rokRuchu, miesiacRuchu and rodzajZatrudnieniaRuchu for the rows, and kryteriumStatystyki for the statistics.

Splitting the work into three steps follows from that. PrzygotujRuch owns the rows and their three parameters, PrzygotujStatystyke owns the figures and their criterion, and PokazRaport only chooses which report to open. PokazWydruk then reads as the sequence itself: prepare rows, prepare statistics if the variant is Zbiorczy, show. The wait cursor is still set at the start and the default one restored after the report call, so that part behaves as it does now, including on an exception.

The controller's two checks keep their signatures and receive the same kinds of arguments. By the time CzyWarunkiZgodneStat is called, PrzygotujRuch has either confirmed or just recorded the year, month and type, so in practice only the criterion can differ. I still pass all four, because the comparison rule belongs to the controller and I would rather not copy part of it into the dialog. I am assuming both checks are plain comparisons against warunki; that should be confirmed in the controller.

Starting values need no special handling. TypUmowyEnum.Null, KryteriaStatystyczneEnum.Brak and the two zeros are placeholders, and they are never compared: a null ruch makes the first condition true before the controller is asked, and a null ruchStat does the same for the statistics. Whether kept rows should also depend on the staff status or the organisational unit is a separate question. The whole warunki object goes to the report call as before, and I leave that alone.

Nothing changes for whoever opens the dialog. The controller builds a new form for each call and enters through PokazPrzyjecia or PokazZwolnienia, so the kept data lives only as long as one dialog and the two modes never share it. Only private members are renamed or introduced. What a user can notice is the correct figures in the two sequences above, plus one recount fewer when returning to a criterion already counted.

The main test should drive the dialog through statistics by A, per-person with B selected, then statistics by B, and check that the last report carries figures counted by B. A companion case ends on A instead and expects the A figures with no second count. For the failure path, a controller stand-in that throws once while counting April statistics should be followed by a March print containing March rows. A plain repeat with nothing altered should still ask for no new rows.

@@ -4,9 +4,9 @@
  * show it. The caller picks the mode through PokazPrzyjecia or PokazZwolnienia, which set
  * trybPracy before ShowDialog runs Load. On Load the controller supplies the conditions object
  * warunki and the allowed values for each list. Controls then write into warunki through
- * bdsWarunki and their event handlers. PokazWydruk keeps the generated rows and the parameters
- * they were built from, so a repeated print with matching conditions reuses data instead of asking
- * the controller again.
+ * bdsWarunki and their event handlers. PokazWydruk keeps the per-person rows and the statistics.
+ * Each is recorded together with the parameters it was built from, at the moment it is built, so a
+ * repeated print with matching conditions reuses data instead of asking the controller again.
  */
 using System;
 using C1.Win.C1Input;
@@ -51,13 +51,21 @@
         private TrybPracyEnum trybPracy;
 
         /// <summary>
-        /// This field and poprzednieKryterium, poprzedniRok and poprzedniMiesiac hold the
-        /// parameters of the last print. The Null, Brak and 0 starting values only matter once the
-        /// cached arrays below are non-null.
-        /// </summary>
-        private TypUmowyEnum poprzedniRodzajZatrudnienia = TypUmowyEnum.Null;
-
-        private KryteriaStatystyczneEnum poprzednieKryterium = KryteriaStatystyczneEnum.Brak;
+        /// This field, rokRuchu and miesiacRuchu hold the parameters ruch was built from. They are
+        /// written only by PrzygotujRuch, right after new rows arrive. The Null and 0 starting
+        /// values are never compared, because a null ruch forces generation first.
+        /// </summary>
+        private TypUmowyEnum rodzajZatrudnieniaRuchu = TypUmowyEnum.Null;
+
+        private int rokRuchu;
+
+        private int miesiacRuchu;
+
+        /// <summary>
+        /// The criterion ruchStat was counted by. It is written only by PrzygotujStatystyke, so it
+        /// describes the rows in ruchStat and not the criterion selected at the last print.
+        /// </summary>
+        private KryteriaStatystyczneEnum kryteriumStatystyki = KryteriaStatystyczneEnum.Brak;
 
         /// <summary>
         /// Per-person rows from the last generation. Null means nothing has been generated yet,
@@ -66,14 +74,10 @@
         private RuchZatrudnienia[] ruch;
 
         /// <summary>
-        /// Aggregated rows computed from ruch. They are dropped whenever ruch is regenerated, so
-        /// the statistics never outlive the rows they came from.
+        /// Aggregated rows computed from ruch by kryteriumStatystyki. They are dropped whenever
+        /// ruch is regenerated, so the statistics never outlive the rows they came from.
         /// </summary>
         private StatRuchZatrudnienia[] ruchStat;
-
-        private int poprzedniRok;
-
-        private int poprzedniMiesiac;
 
         private IContainer components;
         private Panel panel1;
@@ -249,8 +253,25 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            PrzygotujRuch();
+            if (warunki.WariantRaportu == WariantRaportuEnum.Zbiorczy)
+            {
+                PrzygotujStatystyke();
+            }
+            PokazRaport();
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps ruch when it was built for the year, month and employment type now in warunki, and
+        /// generates it again otherwise. The parameters are recorded here, before any statistics
+        /// are counted, so a failure in a later step cannot leave new rows under old parameters.
+        /// </summary>
+        private void PrzygotujRuch()
+        {
             if (ruch == null ||
-                !cntrl.CzyWarunkiZgodneImienny(poprzedniRok, poprzedniMiesiac, poprzedniRodzajZatrudnienia, warunki))
+                !cntrl.CzyWarunkiZgodneImienny(rokRuchu, miesiacRuchu, rodzajZatrudnieniaRuchu, warunki))
             {
                 // The statistics are computed from ruch, so new ruch rows make the old statistics
                 // unusable.
@@ -263,25 +284,35 @@
                 {
                     ruch = cntrl.GenerujDaneWydrukuImienneZwol(warunki);
                 }
-            }
-
-            if (warunki.WariantRaportu == WariantRaportuEnum.Zbiorczy)
-            {
-                if (ruchStat == null ||
-                    !cntrl.CzyWarunkiZgodneStat(poprzedniRok, poprzedniMiesiac, poprzedniRodzajZatrudnienia, 
-                    poprzednieKryterium, warunki))
-                {
-                    ruchStat = cntrl.GenerujDaneWydrukStatystyka(warunki.KryteriumStatystyczne, ruch);
-                }
-            }
-
-            // The parameters are recorded after generation, so the next call compares against the
-            // values the cached arrays were built from. This happens in both variants.
-            poprzedniRok = warunki.Rok;
-            poprzedniMiesiac = warunki.Miesiac;
-            poprzedniRodzajZatrudnienia = warunki.RodzajZatrudnienia;
-            poprzednieKryterium = warunki.KryteriumStatystyczne;
-
+                rokRuchu = warunki.Rok;
+                miesiacRuchu = warunki.Miesiac;
+                rodzajZatrudnieniaRuchu = warunki.RodzajZatrudnienia;
+            }
+        }
+
+        /// <summary>
+        /// Counts ruchStat from ruch when there is none or when the kept one was counted by another
+        /// criterion. Only this method records the criterion, so an Indywidualny print never
+        /// changes it, even when another criterion is selected at that moment.
+        /// </summary>
+        private void PrzygotujStatystyke()
+        {
+            // PrzygotujRuch has already run, so the year, month and type passed here describe the
+            // current ruch, and only the criterion can still differ.
+            if (ruchStat == null ||
+                !cntrl.CzyWarunkiZgodneStat(rokRuchu, miesiacRuchu, rodzajZatrudnieniaRuchu,
+                kryteriumStatystyki, warunki))
+            {
+                ruchStat = cntrl.GenerujDaneWydrukStatystyka(warunki.KryteriumStatystyczne, ruch);
+                kryteriumStatystyki = warunki.KryteriumStatystyczne;
+            }
+        }
+
+        /// <summary>
+        /// Hands the prepared rows to the report that matches the variant and trybPracy.
+        /// </summary>
+        private void PokazRaport()
+        {
             if (warunki.WariantRaportu == WariantRaportuEnum.Zbiorczy)
             {
                 if (trybPracy == TrybPracyEnum.Przyjecia)
@@ -301,7 +332,6 @@
             {
                 cntrl.PokazRaportMiesiecznyImiennyZwol(ruch, warunki, this);
             }
-            Cursor.Current = Cursors.Default;
         }
 
         #region Obsługa zdarzeń z kontrolek okna
